Nothing stops two contact ways from sharing a name. Creating a contact way named like an existing one, or renaming one to a name another already uses, silently stores a duplicate. Lists then show two entries that cannot be told apart, and filtering by name returns both.

Create and update should refuse a name that another contact way of the same tenant already holds, with a clear business error that carries the offending name. An update that keeps a contact way's own name must still succeed. Names that are empty or only whitespace are not checked.

Today `CreateAsync` maps the input DTO to a `ContactWay`, stamps the tenant and inserts it with `autoSave: true`. `UpdateAsync` loads the entity, maps the input onto it and calls `UpdateAsync` on the repository. Neither path looks at what else is stored, so the name is taken as given. The repository's list and count methods accept a `Name` filter, which shows that the name is something people search and pick by. Two rows with the same name make that filter and any dropdown built from the list ambiguous.

The check belongs in this service, because this is where both write paths meet the input. I want one protected virtual helper that both `CreateAsync` and `UpdateAsync` call. Keeping it virtual matches the other members here and lets a derived service loosen or tighten the rule. It takes the name and an optional id to leave out. Create passes no id. Update passes its own `id`, so that saving a contact way without renaming it does not collide with itself.

For the query I use `GetQueryableAsync` on the repository together with `AsyncExecuter.AnyAsync` and a predicate. I considered the repository's `FindAsync(predicate)`, which reads more simply. In the usual EF Core repository it resolves to a single-or-default query and would throw if duplicates already exist in the data, and they may exist because nothing has prevented them so far. `AnyAsync` only asks whether a match exists and does not load it. I leave the repository's `GetCountAsync` aside, because it takes the whole filter set, matches `FilterText`-style inputs, and probably matches names by substring rather than exact equality. The predicate is `x.Name == name && (excludedId == null || x.Id != excludedId)`. That should translate cleanly to SQL, with the null test on the captured parameter folded away.

Tenant scoping should come from the framework's multi-tenancy data filter, which probably applies to the queryable the same way it applies to the list methods. Soft-deleted rows are probably filtered out too, so a deleted contact way frees its name. Case sensitivity is left to the database collation, and I say so in the helper's comment instead of forcing a lower-case comparison that would stop an index from being used.

On a clash the helper throws a `BusinessException` with a code of the form `School:ContactWayNameAlreadyExists` and attaches the name through `WithData`. The exception type is already available via the `Volo.Abp` import. I expose the code as a public constant so callers and tests can match it without repeating the string. A localization entry for the code probably still has to be added to the module's resource so the message reads well. Without one the framework falls back to a generic business error text, which is acceptable but not friendly. Empty or whitespace names return early. Whether a name is required is the DTO validation's job, and refusing a second empty name here would turn a validation question into a uniqueness error.

In `CreateAsync` the check runs after mapping and tenant assignment but before `InsertAsync`, so a rejected name never reaches the database even with `autoSave: true`. In `UpdateAsync` it runs after `ObjectMapper.Map(input, contactWay)`. By then the tracked entity already carries the new name in memory, and the exception should make the surrounding unit of work roll back, so nothing is saved. The existing comment about `GetAsync` throwing for an unknown id stays true, because that call still comes first. The header comment claims every call is simply passed to the repository, which stops being true, so I extend it to mention the name check.

As an example, suppose the tenant has one contact way named "Email". Today, creating another with Name "Email" inserts a second row, and a list call filtered by that name reports a TotalCount of 2. With the check, the same create throws the business exception with data Name = "Email" and inserts nothing. Updating the existing "Email" row while keeping its name is excluded by its own id and succeeds as before. Renaming a "Phone" row to "Email" is rejected.

One limit remains. Two concurrent creates with the same new name can both pass the check before either commits. Closing that gap needs a unique index in the database, which is a schema change outside this service. The service check still covers the normal case and gives a readable error instead of a constraint violation.

Tests should cover several cases. Creating a duplicate name must throw with the constant's code and leave the count unchanged. Updating a row with its own unchanged name must succeed. Renaming onto another row's name must throw. A name held by a contact way in another tenant must not block creation. A whitespace name must skip the check. If the data seed already holds duplicates, updating one of them must still raise the business error rather than a query exception, which is exactly why `AnyAsync` is used.

@@ -1,7 +1,8 @@
 /*
  * Creates, reads, lists, updates and deletes contact ways by passing each call to the contact way
- * repository, with entities and DTOs converted by the object mapper. Reading needs the class-level
- * permission, and delete, create and edit each need an extra one.
+ * repository, with entities and DTOs converted by the object mapper. Create and update first make
+ * sure no other contact way of the current tenant already uses the same name. Reading needs the
+ * class-level permission, and delete, create and edit each need an extra one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 [Authorize("School.ContactWays")]
 public class ContactWayAppService : ApplicationService, IContactWayAppService
 {
+    /// <summary>
+    /// Error code raised when a contact way name is already taken by another contact way.
+    /// </summary>
+    public const string NameAlreadyExistsErrorCode = "School:ContactWayNameAlreadyExists";
+
     private readonly IContactWayRepository _contactWayRepository;
 
     public ContactWayAppService(IContactWayRepository contactWayRepository)
@@ -65,6 +71,9 @@
         // never reaches the stored entity.
         contactWay.TenantId = CurrentTenant.Id;
 
+        // Checked before the insert, so a rejected name is never written even with autoSave.
+        await EnsureNameIsUniqueAsync(contactWay.Name);
+
         // autoSave writes the insert at once instead of waiting for the unit of work to end.
         contactWay = await _contactWayRepository.InsertAsync(contactWay, autoSave: true);
         return ObjectMapper.Map<ContactWay, ContactWayDto>(contactWay);
@@ -76,8 +85,34 @@
         // An unknown id makes GetAsync throw before anything is mapped or saved.
         var contactWay = await _contactWayRepository.GetAsync(id);
         ObjectMapper.Map(input, contactWay);
+        // The contact way itself is excluded, so keeping the current name is allowed.
+        await EnsureNameIsUniqueAsync(contactWay.Name, id);
 
         contactWay = await _contactWayRepository.UpdateAsync(contactWay);
         return ObjectMapper.Map<ContactWay, ContactWayDto>(contactWay);
     }
+
+    /// <summary>
+    /// Throws a <see cref="BusinessException"/> when another contact way visible in the current tenant
+    /// already has the given name. The contact way with <paramref name="excludedId"/> is ignored so an
+    /// update may keep its own name. Whether the comparison ignores case depends on the database collation.
+    /// Empty or whitespace names are not checked.
+    /// </summary>
+    protected virtual async Task EnsureNameIsUniqueAsync(string name, Guid? excludedId = null)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
+
+        var queryable = await _contactWayRepository.GetQueryableAsync();
+        var nameIsTaken = await AsyncExecuter.AnyAsync(queryable,
+            x => x.Name == name && (excludedId == null || x.Id != excludedId));
+
+        if (nameIsTaken)
+        {
+            throw new BusinessException(NameAlreadyExistsErrorCode)
+                .WithData("Name", name);
+        }
+    }
 }
